When the pen region of the header shows something odd, the log holds nothing to explain it. A failed unmount leaves only a popup, an unknown pen generation silently gets the first-generation picture, a drive reporting no total size gives the space bar a meaningless fill, and nobody can tell which pen state was being displayed. We want the region to log changes of its displayed state, the start and outcome of every eject with its duration, and these two suspicious cases. Repeated refreshes must not flood the log, and what users see must stay the same.

This region turns several independent facts into one picture, and it does so without leaving a trace. A refresh runs DisplayConnectedBar, DisplaySpaceBar, DisplayTiptoi and UpdateEjectButtonInteractability in turn, then ends. If someone later says the header looks wrong, I have no record of the state it was drawn from, so my first step would be to reproduce it with a debugger attached. That is the gap I want to close.

The most useful single record is what the refresh has just shown: the controller state, the generation of the current pen, whether the full warning icon is on, and whether the eject button is enabled. I take it after the last display step, because only then do the icon and the button hold their new values. I read these two from the widgets themselves instead of working them out again, so the log reports the screen and no further memory lookup is needed.

Volume is the main design concern. UpdatePen is called from the pen controller, from its corruption handling and from its install handling, so refreshes probably come in bursts during an install, many of them with nothing new to show. Writing a line per refresh would bury the interesting ones. I therefore keep the last state line and write only when the new text differs from it.

Comparing the finished text is a deliberate choice over holding one remembered field per value. The text contains exactly the values I care about, so the comparison cannot drift from the message when somebody extends it later. The price is a small string built on each refresh even when nothing is written. The space display already formats a text with string.Format when it draws the free space, so I accept that cost.

Take an Idle state with a REV7 pen, space to spare and an enabled eject button. Today the refresh draws this and the log stays empty. With the new code the first such refresh writes "[PenStateRegion] Showing state Idle, pen REV7, full warning False, eject enabled True", and a second identical refresh writes nothing. If the drive then fills up enough for the icon to turn on, the text changes to "full warning True" and one more line appears.

The state and the current pen come from two sources, and they can be out of step. When the state is anything but Disconnected while no pen is present, or the reverse, the line ends with "(state and current pen disagree)". I keep it at the ordinary log level, because a short mismatch around plugging in is probably normal. What matters is the sequence: a following line without the marker shows that it settled, and the lack of one shows that it did not.

The space bar has a numeric trap of its own. The fill is UsedSpaceGb divided by TotalSpaceGb, with no look at the divisor. With 0 used and 0 total, the float division yields NaN, and that value goes straight into Fill. With 1 used and 0 total it is infinity. Nothing is thrown at the division, so the only symptom is a header that looks wrong, and the numbers behind it are lost.

I report that case with a warning that carries both figures and the pen. The test is written as the negation of "total greater than 0", so that a total which is itself NaN is caught along with zero and negative values. I leave the fill assignment alone: choosing a replacement value would be a change in display, and first I want to learn how often this happens and with which pen. A total of 4.0 passes the test silently, as it does today.

This warning also needs to be limited, so a flag remembers that it has been given. The flag takes the outcome of each check, so a usable size re-arms the warning. That alone is not sufficient, since the Disconnected branch returns before any size is checked. If one drive reports a bad size, is pulled, and another bad one is plugged in, the second would go unreported. Clearing the flag in the Disconnected branch makes each connection report for itself.

The sprite choice hides a similar problem. A generation without a case reaches the default and receives _penGen1Sprite, exactly as if it were an old model. When a newer revision turns up, the header shows the wrong picture and nothing says that a mapping is absent. The default now warns with the generation's value and still returns the same sprite. A nullable field holds the last generation reported, so repeated refreshes with the same pen give a single warning, while a different unmapped generation gives its own.

Ejecting is the one action here that depends on an external result, and all that comes back is a bool. I log the request just before UnmountTiptoiDrive, with the state and the pen, because the pen may already be gone from the services once the callback arrives. The start time is stored ahead of the call too, so it is correct even if the callback were to run before the call returns. A request line with no result line after it then points to an unmount that never reported back.

On completion I log the result before any popup is touched, so it survives even if something in the popup handling fails. If the unmount starts at 100.0 seconds of real time and fails at 102.5, the present code hides the busy popup and goes on without noting either fact. The new code first warns "Unmount failed after 2500 ms", followed by the state and the pen at that moment. Success has the same form at the ordinary level. The duration helps to separate an immediate refusal from a timeout.

I use realtimeSinceStartup because it does not depend on the time scale, and I round to whole milliseconds so the number reads the same under any decimal separator. Unity's own Debug class is sufficient, since UnityEngine is already in use here. A shared prefix makes the region's lines easy to filter. The log carries the pen's generation and its disk figures, but no paths or user data, which seems right for a file that people may pass on.

Tests should pin the counts as much as the wording: two refreshes with unchanged services give one state line, and a changed state gives a second. A zero total warns once across several refreshes and again after a disconnect. An unmapped generation warns once and still yields the first-generation sprite. Calling the completion with false should give a warning, and with true an ordinary line. The popups and the drawn values should be compared with today's as well, because none of this is meant to reach the user.

@@ -50,6 +50,32 @@
         private const string CONNECTED_TRIGGER = "Connected";
         private const string INSTALLED_TRIGGER = "Installed";
 
+        /// <summary>
+        /// Starts every log line of this region, so its lines can be filtered from the rest.
+        /// </summary>
+        private const string LOG_PREFIX = "[PenStateRegion] ";
+
+        /// <summary>
+        /// The last state text written to the log. Many refreshes have nothing new to show, so a
+        /// state is logged only when its text differs from this one.
+        /// </summary>
+        private string _loggedDisplayState;
+
+        /// <summary>
+        /// True once an unusable disk size was logged, until a usable size or a disconnect follows.
+        /// </summary>
+        private bool _hasLoggedUnusableDiskSize;
+
+        /// <summary>
+        /// The last generation that was logged for having no sprite of its own.
+        /// </summary>
+        private Generation? _loggedUnmappedGeneration;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the last unmount was requested.
+        /// </summary>
+        private float _unmountStartedAt;
+
         private bool _isInstalling;
         private bool _isUpdating;
 
@@ -107,6 +133,49 @@
             DisplaySpaceBar();
             DisplayTiptoi();
             UpdateEjectButtonInteractability();
+            // Runs last, so that it reports what the steps above have put on screen.
+            LogDisplayState();
+        }
+
+        private void LogDisplayState() {
+            // Icon and button are read back from the widgets, which saves fetching the memory info
+            // once more.
+            string displayState = string.Format("state {0}, {1}, full warning {2}, eject enabled {3}",
+                                                TiptoiServices.PenController.CurrentState,
+                                                DescribeCurrentPen(),
+                                                _fullWarningIcon.gameObject.activeSelf,
+                                                _ejectPenButton.interactable);
+            if (displayState == _loggedDisplayState) {
+                return;
+            }
+            _loggedDisplayState = displayState;
+
+            // The bars follow the state, while sprite and eject button follow the current pen. The
+            // two can differ for a moment, so this is only marked and not logged as a warning.
+            bool isStateConnected = TiptoiServices.PenController.CurrentState != PenState.Disconnected;
+            bool isConsistent = isStateConnected == TiptoiServices.CurrentPen.IsPresent;
+            Debug.Log(LOG_PREFIX + "Showing " + displayState +
+                      (isConsistent ? "" : " (state and current pen disagree)"));
+        }
+
+        /// <summary>
+        /// Without a total size above zero the fill ratio of the space bar has no meaning.
+        /// </summary>
+        private void LogUnusableDiskSize(PenMemoryInfo penMemoryInfo) {
+            // Negated so that NaN counts as unusable too.
+            bool isUnusable = !(penMemoryInfo.TotalSpaceGb > 0);
+            if (isUnusable && !_hasLoggedUnusableDiskSize) {
+                Debug.LogWarning(LOG_PREFIX + string.Format("Unusable disk size: total {0} GB, used {1} GB, {2}",
+                                                            penMemoryInfo.TotalSpaceGb,
+                                                            penMemoryInfo.UsedSpaceGb,
+                                                            DescribeCurrentPen()));
+            }
+            _hasLoggedUnusableDiskSize = isUnusable;
+        }
+
+        private static string DescribeCurrentPen() {
+            Pen pen = TiptoiServices.CurrentPen.GetOrElse(null);
+            return pen == null ? "no pen" : "pen " + pen.Generation;
         }
 
         private void DisplayConnectedBar() {
@@ -130,6 +199,8 @@
                 // The fill keeps its last value, but fill and background share one gradient here,
                 // so the bar shows as a single color with no text.
                 _diskSpaceTextMesh.Text = "";
+                // The next pen gets its own warning if its disk size is unusable.
+                _hasLoggedUnusableDiskSize = false;
                 return;
             }
 
@@ -138,6 +209,7 @@
             PenMemoryInfo penMemoryInfo = PenController.GetPenMemoryInfo(TiptoiServices.CurrentPen.IsPresent ? TiptoiServices.CurrentPen.Get() : null);
             // Example: 3.6 GB used of 4.0 GB gives 0.9, so the fill covers 90% of the bar.
             float usedMemoryToTotalMemoryRatio = penMemoryInfo.UsedSpaceGb / penMemoryInfo.TotalSpaceGb;
+            LogUnusableDiskSize(penMemoryInfo);
             _diskSpaceFillGradientImage.Fill = usedMemoryToTotalMemoryRatio;
             _diskSpaceTextMesh.Text = string.Format(_localizedTextDiskSpaceFormat, penMemoryInfo.FreeSpaceStringGb);
 
@@ -187,6 +259,11 @@
             BusyPopupData busyPopupData = new BusyPopupData(Localizer.Get("popup_eject_pen_busy_head"),
                                                             Localizer.Get("popup_eject_pen_busy_message"));
             MainUI.Instance.ShowPopup(busyPopupData);
+            // Stored before the call, because the callback reads it.
+            _unmountStartedAt = Time.realtimeSinceStartup;
+            Debug.Log(LOG_PREFIX + string.Format("Unmount requested, state {0}, {1}",
+                                                 TiptoiServices.PenController.CurrentState,
+                                                 DescribeCurrentPen()));
             // The callback gets whether the unmount succeeded.
             TipToiBindings.UnmountTiptoiDrive(OnEjectPenComplete);
         }
@@ -202,7 +279,26 @@
             _animator.ResetTrigger(DISCONNECTED_TRIGGER);
         }
 
+        /// <summary>
+        /// State and pen are logged as they are when the callback arrives, so they can differ from
+        /// those logged with the request.
+        /// </summary>
+        private void LogUnmountResult(bool success) {
+            int elapsedMilliseconds = Mathf.RoundToInt((Time.realtimeSinceStartup - _unmountStartedAt) * 1000F);
+            string result = string.Format("Unmount {0} after {1} ms, state {2}, {3}",
+                                          success ? "succeeded" : "failed",
+                                          elapsedMilliseconds,
+                                          TiptoiServices.PenController.CurrentState,
+                                          DescribeCurrentPen());
+            if (success) {
+                Debug.Log(LOG_PREFIX + result);
+                return;
+            }
+            Debug.LogWarning(LOG_PREFIX + result);
+        }
+
         private void OnEjectPenComplete(bool success) {
+            LogUnmountResult(success);
             MainUI.Instance.HidePopup(PopupKind.Busy);
             if (success) {
                 if (MainUI.Instance.IsContentScreenActive(ContentScreenKind.Pen) ||
@@ -271,6 +367,12 @@
 
                 case Generation.REV12: return _penRev12Sprite;
                 default:
+                    // The sprite is assigned on every refresh, so each generation is logged once.
+                    if (_loggedUnmappedGeneration != generation) {
+                        _loggedUnmappedGeneration = generation;
+                        Debug.LogWarning(LOG_PREFIX + "No sprite for generation " + generation +
+                                         ", using the first-generation sprite");
+                    }
                     return _penGen1Sprite;
             }
         }
